Every folder the archive tree creates, from the root down to each hour folder, is unconditionally marked so that the Windows content indexer skips it. Some deployments want the archive indexed, for example so frames can be found through Windows search, and today they have no way to get that short of clearing the attribute by hand after each folder appears. The tree should let its owner choose, when constructing it, whether newly created folders are excluded from indexing. Existing callers that do not choose must keep exactly today's behaviour.

Today folder creation goes through a single static helper, ArchiveFolderTree.CreateFolder(string). It calls Directory.CreateDirectory and then ORs FileAttributes.NotContentIndexed into the folder's attributes, with no way around it. Five places reach that helper: the tree constructor for a missing root, AddYear, and the AddMonth, AddDay and AddHour methods on the nodes. So the indexing choice is fixed by code and the same for every folder the tree makes.

The natural home for the choice is the tree itself, since it already owns the other per-archive fact, Path, as a public readonly field that every node reads through its Parent chain. I add a readonly bool beside it, set from a new constructor overload that takes the flag. The existing two-argument constructor chains to the new one with true, so the one construction in the program, which passes the configured location and the exception log, keeps marking folders as it does now.

For the helper I keep CreateFolder(string) exactly as a public static entry point, because other code may call it, and have it forward to a new overload CreateFolder(string, bool). Only that overload does the work: it creates the folder and adds NotContentIndexed only when the flag is true. I considered turning CreateFolder into an instance method so the nodes would pick up the flag implicitly, but that would change a public static signature and break any outside caller. An explicit argument also keeps the helper usable without a tree.

The nodes then pass the flag through. YearNode reaches the tree as Parent, MonthNode as Parent.Parent, and DayNode, which creates hour folders, as Parent.Parent.Parent. The same chains are already used in their Path getters, so nothing new is needed to get to the tree. The constructor passes its own field when it creates a missing root, so the root follows the same choice as everything below it.

An example. Take a tree built with the two-argument constructor at C:\Archive, holding nothing, and FindOrCreateHour for 2015-03-07 14:20. Today it creates C:\Archive\2015, 2015\3, 3\7 and 7\14, each with NotContentIndexed added, and that is unchanged. Built instead with the flag set to false, the same call creates the same four folders at the same paths, but this code never touches their attributes. They keep whatever CreateDirectory gave them, so the indexer is free to include them.

There are edge cases. With the flag false, folders that already carry NotContentIndexed from an earlier run keep it, because the helper only ever adds the attribute and never clears it. The comment there says so, since its old wording promised the attribute on every call. I think that is right: quietly rewriting attributes on existing trees is a separate decision. CreateDirectory also succeeds on an existing folder, so with the flag true a re-created root still gets the attribute as before. Exceptions are untouched. The IOException from CreateDirectory and the Disabled handling in the constructor behave as they did.

Nothing else in the tree depends on the attribute. IsEmpty, MinTime and the delete cascade look only at existence and contents, so pruning and lookup are unaffected. Exposing the choice as a configuration setting and passing it from the archive manager is probably a follow-up in that class. I leave it there so this stays about the tree.

A test should create a tree in a temporary directory with each constructor, call FindOrCreateHour for a fixed time, and check the NotContentIndexed bit on the root and on each of the four new folders. It should be set everywhere for the default and for an explicit true, and absent for false. A second check should pre-create a marked year folder, build a tree with false, add a month below it, and confirm that the year keeps its attribute while the new month does not have it.

@@ -42,9 +42,21 @@
         /// </summary>
         public bool Disabled { get; private set; }
 
+        /// <summary>
+        /// When true, every folder this tree creates, including a missing root, gets the
+        /// NotContentIndexed attribute. When false, the attribute is not added.
+        /// </summary>
+        public readonly bool ExcludeFromContentIndexing;
+
         public ArchiveFolderTree(string fullPath, IExceptionLog exceptionLog)
+            : this(fullPath, exceptionLog, true)
+        {
+        }
+
+        public ArchiveFolderTree(string fullPath, IExceptionLog exceptionLog, bool excludeFromContentIndexing)
         {
             _exceptionLog = exceptionLog;
+            ExcludeFromContentIndexing = excludeFromContentIndexing;
 
             Path = ArchiveFolderTreeHelpers.RemoveTrailingDirectorySeparator(fullPath);
             // An existing root folder is left untouched; only a missing one is created here.
@@ -53,7 +65,7 @@
 
                 try
                 {
-                    CreateFolder(Path);
+                    CreateFolder(Path, ExcludeFromContentIndexing);
                 }
                 catch(Exception exception)
                 {
@@ -214,7 +226,7 @@
             YearNode yearNode = new YearNode(this, year, _exceptionLog);
             // The folder is created before the node is inserted, so if CreateFolder throws, the
             // list stays unchanged.
-            CreateFolder(yearNode.Path);
+            CreateFolder(yearNode.Path, ExcludeFromContentIndexing);
 
             _years.Insert(position, yearNode);
 
@@ -276,11 +288,19 @@
         /// <exception cref="IOException"/>
         public static void CreateFolder(string path)
         {
+            CreateFolder(path, true);
+        }
+
+        /// <exception cref="IOException"/>
+        public static void CreateFolder(string path, bool excludeFromContentIndexing)
+        {
             DirectoryInfo directoryInfo = System.IO.Directory.CreateDirectory(path); // Throws IOException
-            // CreateDirectory also succeeds when the folder already exists. Either way, the
-            // NotContentIndexed attribute is added so the Windows content indexer skips the
-            // folder.
-            directoryInfo.Attributes |= System.IO.FileAttributes.NotContentIndexed;
+            // CreateDirectory also succeeds when the folder already exists. Either way, when
+            // requested, the NotContentIndexed attribute is added so the Windows content indexer
+            // skips the folder. Otherwise the attributes are left as they are, so an existing
+            // folder that already carries the attribute keeps it.
+            if(excludeFromContentIndexing)
+                directoryInfo.Attributes |= System.IO.FileAttributes.NotContentIndexed;
         }
 
         /// <summary>
@@ -384,7 +404,7 @@
             }
 
             MonthNode monthNode = new MonthNode(this, month, _exceptionLog);
-            ArchiveFolderTree.CreateFolder(monthNode.Path);
+            ArchiveFolderTree.CreateFolder(monthNode.Path, Parent.ExcludeFromContentIndexing);
 
             _months.Insert(position, monthNode);
 
@@ -499,7 +519,7 @@
             // A day past the length of the month makes the DayNode constructor throw
             // ArgumentOutOfRangeException before any folder is created.
             DayNode dayNode = new DayNode(this, day, _exceptionLog);
-            ArchiveFolderTree.CreateFolder(dayNode.Path);
+            ArchiveFolderTree.CreateFolder(dayNode.Path, Parent.Parent.ExcludeFromContentIndexing);
 
             _days.Insert(position, dayNode);
 
@@ -605,7 +625,7 @@
             }
 
             HourNode hourNode = new HourNode(this, hour, _exceptionLog);
-            ArchiveFolderTree.CreateFolder(hourNode.Path);
+            ArchiveFolderTree.CreateFolder(hourNode.Path, Parent.Parent.Parent.ExcludeFromContentIndexing);
 
             _hours.Insert(position, hourNode);
 
